The Inom drop-down on the RPE automatic-test panel only works while the stored setting lines up exactly with the list. The list is fixed text in the designer, and the stored value is used directly as a list position. A saved value that falls outside the list, or an enum whose values are not numbered 0 to 6, can break loading or map a selection to the wrong value. Loading also writes the value straight back into the setting.

The list should be tied to the actual InomAndMethod values. An unexpected stored value should load without an error and be kept. Loading should never change the setting.

Today `LoadSetting` assigns the incoming `SettingSetPAT80XRPE` to the hidden `setting` field. It then sets `ComboBoxINOM.SelectedIndex = (int)setting.Inom`. The opposite direction is the same cast reversed: `ComboBoxINOM_SelectedIndexChanged` writes `(InomAndMethod)ComboBoxINOM.SelectedIndex` back into the setting. The seven captions, from "0.2A" to "25A 4p", are added as plain strings in `InitializeComponent`. The only link between a caption and an enum value is the item's position in that list, and the comment on the handler says so.

That position link is fragile in two ways I can point to in these lines.

The first is on load. If the stored `Inom` is any integer outside 0 to 6, assigning it to `SelectedIndex` probably throws `ArgumentOutOfRangeException`, as the standard WinForms combo box does. `KryptonComboBox` wraps that control and most likely behaves the same. A value of 9 in saved data would therefore stop the whole panel from loading instead of just leaving the drop-down blank.

The second is in the mapping itself. The cast silently assumes `InomAndMethod` is numbered 0, 1, 2 and so on without gaps. If the enum ever has explicit values or a gap, the caption the user sees and the value that gets stored no longer match, and nothing warns about it.

There is also a smaller wart. Because the handler fires while `LoadSetting` selects the stored item, loading writes the same value straight back into the setting. The existing comment even relies on this, since it explains that the field is assigned first so the handler has something to write to. Loading should be a read. If the setting set tracks changes or raises notifications, a pure load currently looks like an edit.

I want each combo item to carry the enum value it stands for, so that neither direction needs a cast between index and enum. A small private item type holding an `InomAndMethod` and its caption, with `ToString` returning the caption, lets the combo display the caption while the code reads the value from `SelectedItem`. I considered `DisplayMember` with public properties instead. Relying on property binding against a private nested type is less certain than `ToString`, which the combo always uses for plain objects.

The items then have to be built in code instead of by the designer, so the `Items.AddRange` block goes away. The constructor fills the list right after `InitializeComponent` and before `Localize`. The values come from `System.Enum.GetValues(typeof(InomAndMethod))`, and each is paired with a caption from a static caption table. I keep the captions in code and not the enum's names because the names are not meant for display, and the current captions are what users already see. `GetValues` returns values in ascending order. The captions are therefore matched by the order of the enum's values, not by the values being 0 to 6. For the enum as it is presumably declared now, contiguous from zero with seven members, this gives exactly the current list: same captions in the same order against the same values.

Two mismatches need a sensible answer. If the enum gains a member the caption table does not cover, the extra value is still listed, with the enum name as its caption, so it can be selected and shown on load. If the enum ever declares two names for one value, `GetValues` returns that value twice. I skip repeats with a small list of values already added, so each value appears once and the caption positions stay in step with distinct values. That list is the reason for the `System.Collections.Generic` import.

Selecting on load becomes a search for the item whose `Value` equals `setting.Inom`. If one is found, its index is selected. If none is, the selection is set to -1, which leaves the drop-down blank. The stored value stays as it is, because nothing is written. The setting keeps whatever it held until the user deliberately picks an entry. I prefer that over forcing the first entry, which would quietly change saved data just by opening the panel.

To keep loading from writing back, I add a boolean that `LoadSetting` raises around the selection, inside a try/finally so it cannot stay stuck if the selection throws. The handler returns immediately while that flag is set. It also returns when `SelectedItem` is not one of the new items, which covers the blank state after an unknown value. Otherwise the handler writes `item.Value`. The old comment about assigning the field first to satisfy the handler is no longer the real reason for the order. I replace it with one that explains the flag. The field is still assigned before the selection, which does no harm. The handler's comment about list order following the enum also becomes false and goes away; the caption table gets a comment saying its order follows ascending enum values.

Some things are deliberately left as they are. `EnableInterfaceControls` still toggles `ComboBoxINOM` together with `NumLimit` and `NumTime`. The designer layout, the label and the `Localize` call stay untouched. The handler still assumes a setting has been loaded before the user can choose; guarding that case is a separate concern, and today's behaviour there does not change. The public surface also stays the same. `AutoTestRPE` is still created with its parameterless constructor by the view that hosts it, and `LoadSetting(SettingSetPAT80XRPE)` keeps its signature.

A worked example with the presumed enum: a setting with `Inom` equal to `(InomAndMethod)3` currently selects index 3, "10A 4p", and writes 3 back during load. After the change it also selects "10A 4p", because the fourth distinct enum value is 3 and carries that caption, but it writes nothing. If the user then picks "25A 2p", the old code stores `(InomAndMethod)4`, and the new code stores the `Value` of that item, which is also 4.

A second example: a stored value of `(InomAndMethod)9`, which no caption covers. Under the present lines the `SelectedIndex` assignment probably throws and `LoadSetting` never returns normally. Under the new lines the search finds nothing, the drop-down shows no selection, the handler ignores the resulting change, and the setting still holds 9 afterwards.

A test should pin down several things. The list built for the current enum holds exactly the seven existing captions in their present order. Loading each defined value selects the matching caption and leaves the setting untouched. Choosing an entry stores that entry's value. Loading an undefined value neither throws nor alters the setting and leaves `SelectedIndex` at -1.

@@ -4,6 +4,7 @@
  * Inom. Later selections are written back, and the list is enabled and disabled together with the
  * numeric fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telbetor.Settings.PAT80X.AutoTest.RPE;
 using Telbetor.Settings.PAT80X.Common.RPE;
@@ -17,9 +18,41 @@
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox ComboBoxINOM;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel LabelINOM;
 
+        // Captions for the InomAndMethod values, in ascending order of value (the order returned by
+        // Enum.GetValues). Values beyond this table are listed under their enum name.
+        private static readonly string[] InomCaptions = new string[] {
+            "0.2A",
+            "10A 2p",
+            "10A 3p",
+            "10A 4p",
+            "25A 2p",
+            "25A 3p",
+            "25A 4p"};
+
+        // Set while LoadSetting selects the stored value, so that loading does not write it back.
+        private bool loadingInom;
+
+        private sealed class InomItem
+        {
+            public readonly InomAndMethod Value;
+            public readonly string Text;
+
+            public InomItem(InomAndMethod value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         public AutoTestRPE()
         {
             InitializeComponent();
+            FillInomItems();
             // This runs again because this class's InitializeComponent resets the inherited
             // captions to fixed English text.
             Localize();
@@ -29,16 +62,53 @@
         {
             base.LoadSetting(Setting);
             setting = Setting;
-            // The field is assigned first because setting SelectedIndex raises
-            // SelectedIndexChanged, and that handler writes to setting.
-            ComboBoxINOM.SelectedIndex = (int)setting.Inom;
+            // Selecting raises SelectedIndexChanged; the flag makes the handler ignore it, so loading
+            // never writes to setting. A value without an item leaves the list blank and unchanged.
+            loadingInom = true;
+            try
+            {
+                SelectInom(setting.Inom);
+            }
+            finally
+            {
+                loadingInom = false;
+            }
         }
 
         private void ComboBoxINOM_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The cast assumes item positions equal InomAndMethod values, so the order of the list
-            // must follow the enum.
-            setting.Inom = (InomAndMethod)ComboBoxINOM.SelectedIndex;
+            if (loadingInom) { return; }
+            InomItem item = ComboBoxINOM.SelectedItem as InomItem;
+            if (item == null) { return; }
+            setting.Inom = item.Value;
+        }
+
+        private void FillInomItems()
+        {
+            ComboBoxINOM.Items.Clear();
+            List<InomAndMethod> added = new List<InomAndMethod>();
+            foreach (InomAndMethod value in System.Enum.GetValues(typeof(InomAndMethod)))
+            {
+                // Enum aliases share a value; list each value only once.
+                if (added.Contains(value)) { continue; }
+                string text = added.Count < InomCaptions.Length ? InomCaptions[added.Count] : value.ToString();
+                ComboBoxINOM.Items.Add(new InomItem(value, text));
+                added.Add(value);
+            }
+        }
+
+        private void SelectInom(InomAndMethod value)
+        {
+            for (int i = 0; i < ComboBoxINOM.Items.Count; i++)
+            {
+                InomItem item = ComboBoxINOM.Items[i] as InomItem;
+                if (item != null && item.Value == value)
+                {
+                    ComboBoxINOM.SelectedIndex = i;
+                    return;
+                }
+            }
+            ComboBoxINOM.SelectedIndex = -1;
         }
 
         protected override void EnableInterfaceControls(bool state)
@@ -158,14 +228,6 @@
             this.ComboBoxINOM.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.ComboBoxINOM.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ComboBoxINOM.DropDownWidth = 46;
-            this.ComboBoxINOM.Items.AddRange(new object[] {
-            "0.2A",
-            "10A 2p",
-            "10A 3p",
-            "10A 4p",
-            "25A 2p",
-            "25A 3p",
-            "25A 4p"});
             this.ComboBoxINOM.Location = new System.Drawing.Point(173, 101);
             this.ComboBoxINOM.Name = "ComboBoxINOM";
             this.ComboBoxINOM.Size = new System.Drawing.Size(74, 22);
